When Excel is opened for indication, leftover hidden helper instances are told to die but may still be shutting down when the new instance starts, possibly holding the workbook. Give each killed helper a short, limited time to exit first, so the opening normally starts clean.

KillProcess looks up the process by ID and calls Kill on it, then returns. Kill is asynchronous: it requests termination and does not wait for the process to disappear. Whatever runs next can therefore overlap with a helper that is still exiting. For an indicate-in-Excel open, the next step is probably the factory call that attaches or creates, and a dying Excel could still hold the workbook or be found as a candidate to attach to. I infer that from the design, and the factory still has to be checked for it.

I put the wait inside KillProcess, straight after Kill, because the Process object is already in hand there. The stored kill action is an Action<int>, so waiting anywhere else would mean looking the ID up again or changing that type. The wait has to be bounded, since a helper that refuses to die must not hang the designer. I choose 2000 milliseconds per process and ignore the result, so a stubborn helper leaves things as they are today, only later. The cost is that opening can take longer, up to that limit for each helper killed in turn. As I now keep the Process in a variable, I also dispose it.

Take a helper that needs 300 ms to shut down. Today KillProcess returns at once with the helper still alive; with the wait it returns after roughly 300 ms with the helper gone. For an ID that no longer names a running process, GetProcessById throws, the exception is swallowed, and the method returns without waiting, both now and afterwards. If Kill itself throws, for instance because termination is denied, the wait is skipped as well, which is right because there may be no exit to wait for.

A test that injects its own kill action never reaches this method, so such tests should be unaffected. Pinning the behaviour needs a real child process: start one, have it killed through the default action, and check that it has exited by the time the action returns. An ID that has already ended should still pass silently.

@@ -17,6 +17,11 @@
 {
     internal class DesignTimeExcelProcessInitializer : IDesignTimeExcelProcessInitializer, ISignalExcelProcessEvents
     {
+        /// <summary>
+        /// Longest time to wait for one killed helper to exit before carrying on without it.
+        /// </summary>
+        private const int KillExitTimeoutMilliseconds = 2000;
+
         private readonly List<int> _excelProcessIds = new List<int>();
         private readonly object _syncExcelProcessIds = new object();
         private readonly IDesignTimeExcelWrapperFactory _excelWrapperFactory;
@@ -142,13 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Kills the process and gives it up to KillExitTimeoutMilliseconds to exit.
+        /// </summary>
         private static void KillProcess(int processId)
         {
             try
             {
                 // Any exception, such as an ID that no longer names a running process, is
                 // swallowed, so TryKillExistingProcesses goes on to the next ID.
-                Process.GetProcessById(processId)?.Kill();
+                using (var process = Process.GetProcessById(processId))
+                {
+                    process.Kill();
+
+                    // Kill returns before the process is gone. The result is ignored, so a helper
+                    // that outlives the limit only delays the caller.
+                    process.WaitForExit(KillExitTimeoutMilliseconds);
+                }
             }
             catch (Exception)
             {
